The rule for which nodes appear in the formula editor's record tree is written out twice in FormulaTreeViewItemViewModel: once for an item's own visibility and once for choosing its children. If only one copy is changed, the tree could create items that stay hidden, or drop nodes that should show. The rule should be stated once, with the tree showing exactly what it shows today.

IsVisible returns true when the node's type is below NodeType.DcsClient or is contained in FormulaDetails.SelectableRecordTypes. The Children getter applies the same condition to each child before wrapping it, but spells it out again with child in place of Node. Nothing ties the two expressions together. Someone who adjusts the boundary in one of them gets a tree whose child list and visibility flags disagree, and the compiler has no way to notice. The getter also fills a List only to hand it to the ObservableCollection constructor, so the loop, the nested test and the intermediate list hide what is really a filter followed by a wrap.

I put the condition into one private method that takes a node, and have IsVisible pass its own Node while the child selection passes each child. The tempting alternative is to construct every child item and ask it for IsVisible. That would build wrappers for nodes that are then thrown away, and the base constructor receives the node each time, so it may do work I do not want to trigger for rejected nodes. Testing the node before wrapping keeps construction limited to the children that are kept, as it is now.

With the test named, the getter reads well as a query: take each Node in Node.Children, keep those that pass, select a new item sharing FormulaData. The query is deferred, but the ObservableCollection constructor copies its elements, so it is enumerated once, inside the null check, and the cached collection does not stay linked to it. Source order is preserved. If enumeration throws, _children is still null and the next read tries again, which is also what happens today. The explicit Node type on the range variable keeps the element conversion that the foreach performs.

The boundary deserves care because the comparison is strict. For a node of type DcsClient with an empty SelectableRecordTypes, DcsClient < DcsClient is false and Contains is false, so the present code hides it and leaves it out of its parent's children; the shared method gives false in both places too. If the list contains DcsClient, both give true. For a parent with three children, one below DcsClient, one of type DcsClient that is not in the list, and one of a listed type, the getter yields two items, the first and the third, before and after.

The explorer creates its root item from Forecast.Node and the formula's data through the constructor, which needs no change, and no public member changes its signature. A test should pin the three-child case including order, the DcsClient boundary with and without the type in the list, and that a second read of Children returns the same collection instance. It is also worth asserting that every item in Children reports IsVisible as true while the selectable types stay unchanged, since that agreement is what the shared rule protects.

@@ -23,9 +23,17 @@
             set { ; }
         }
 
+        /// <summary>
+        /// The single rule for which nodes appear in the formula tree. It decides both the
+        /// visibility of an item and which child nodes get an item at all.
+        /// </summary>
+        private bool IsShownInFormulaTree(Node node) {
+            return node.NodeType < NodeType.DcsClient || FormulaDetails.SelectableRecordTypes.Contains(node.NodeType);
+        }
+
         public override bool IsVisible {
             get {
-                return Node.NodeType < NodeType.DcsClient || FormulaDetails.SelectableRecordTypes.Contains(Node.NodeType);
+                return IsShownInFormulaTree(Node);
             }
         }
         /// <summary>
@@ -44,12 +52,10 @@
                 // The list is cached after the first read, so later changes to Node.Children are
                 // not reflected.
                 if (_children == null) {
-                    List<FormulaTreeViewItemViewModel> children = new List<FormulaTreeViewItemViewModel>();
-                    foreach (Node child in Node.Children) {
-                        if (child.NodeType < NodeType.DcsClient || FormulaDetails.SelectableRecordTypes.Contains(child.NodeType)) {
-                            children.Add(new FormulaTreeViewItemViewModel(child, FormulaData));
-                        }
-                    }
+                    IEnumerable<FormulaTreeViewItemViewModel> children =
+                        from Node child in Node.Children
+                        where IsShownInFormulaTree(child)
+                        select new FormulaTreeViewItemViewModel(child, FormulaData);
                     _children = new ObservableCollection<TreeViewItemViewModel>(children);
                 }
                 return _children;
